The options control loses its variant selector as soon as the variant changes. Picking an entry in the combo box, an undo or reset coming through the union container, or a variant switch driven from a neighbouring leaf all rebuild the frame with only the chosen grid, so the combo box disappears. Even before that, the combo box starts with no entry selected, and it never follows variant changes that do not come from the user. The selector should stay visible under the shown grid at all times and always name the variant actually on screen, without a programmatic sync being treated as a fresh user choice.

Today the constructor builds the external frame as the default variant's grid followed by the combo box, which is added after the child loop. That layout only lasts until the first variant change. Both OnValueChanged(UnionObject, bool) and ChangeVariant swap grids by calling externalFrame.Children.Clear() and then adding the chosen LeafElements grid. Clear removes everything, the combo box included, and nothing puts it back. So the first time a user picks an entry, the handler ComboElement_SelectionChanged sets the variant and calls OnValueChanged, which clears the frame and the selector the user just used is gone.

Take an element whose comboOptions list ids "A" and "B", with options whose refs are "A" and "B", and a param whose DefaultVariant is "A". After construction the frame holds grid A and then the combo box, and the combo box shows no selection, because only ItemsSource, DisplayMemberPath and SelectedValuePath are set and SelectedValue never is. If the user picks "B", the frame ends up holding grid B alone. If an undo then reaches OnValueChanged with variant "A", the frame holds grid A alone. At no point after the first change can the user switch back through the UI.

The second half of the gap is synchronisation. Even if the combo box stayed in the frame, nothing writes the current variant back into it. An undo or reset from the UnionContainer, or LeafElements calling ChangeVariant on this control when a sibling's variant attribute fires, changes which grid is shown while the combo would keep showing whatever the user last picked, or nothing at all. The comment above ChangeVariant already says that a combo box, when present, should be reset as well, but the body never touches comboBox.

I want one place that shows a variant's grid, and I want it to keep the combo box. A small private method, ShowVariantGrid, clears the frame, adds the grid, and re-adds the combo box after it when there is one. That keeps the order the constructor already sets up, grid first and selector second, so the layout after a swap matches the layout at start. Both OnValueChanged and ChangeVariant call it where they now clear and add by hand. I prefer this to removing only the non-combo children and inserting the grid at index 0, because the file only uses Clear and Add on the frame's children, and I would rather not depend on further collection members of DynamicGrid whose exact API I would still have to check.

The comment about the grid having to be added last still matters in ChangeVariant. There the grid is shown only after the first combo leaf has received its EnumValue, and I keep that order. The helper adds the comboBox after the grid, but the comboBox is the outer selector, not a leaf inside the grid, so the grid is still placed after its values are written. I reword that comment so it says the grid has to be shown after the leaf values are set, which is what it protects.

For synchronisation I add SyncComboBox(string variant). It does nothing when there is no combo box. When the variant is one of the combo's ids it sets SelectedValue to it, and otherwise it clears the selection with SelectedIndex = -1, so the selector never names a variant that is not on screen. If the combo already shows the requested id it returns early, so re-entering from the selection handler costs nothing.

Setting SelectedValue or SelectedIndex raises SelectionChanged, and the existing handler would treat that as a user choice. It would write the variant and call OnValueChanged again, which refreshes colour and font and runs the dependency check a second time. A private flag, synchronizingCombo, is set around the programmatic selection inside a try/finally, and the handler returns at once while it is set. I considered detaching and reattaching the SelectionChanged handler instead. The flag is simpler and cannot leave the handler detached if the assignment throws.

The handler also needs to cope with an empty selection, because clearing it is now something this control does itself. Today it casts comboBox.SelectedValue to string and passes it straight to idIndex.ContainsKey. With a null selection that call would throw ArgumentNullException. The flag already covers our own clearing, but I read the value with as string and require it to be non-null before the lookup, so a cleared selection from any source is simply ignored. Selections of ids that are not keys of idIndex are still ignored, exactly as before.

Where the calls go: the constructor calls SyncComboBox(param.DefaultVariant) as its last step, after value is built and the listener registered, so the selector starts on the default entry. I put it there and not right after adding the combo box, so that nothing the selection touches runs before the union container exists, even though the flag would suppress the handler anyway. OnValueChanged(UnionObject, bool) calls SyncComboBox(newValue.Variant) inside its known-variant branch, right after showing the grid. An unknown variant still skips the swap and now also leaves the selector alone, which matches the fact that the grid does not change. ChangeVariant calls it after setting the variant, so a variant switch driven from a sibling leaf moves the selector too. Its comment that it only sets the variant, with no colour, font or dependency refresh, becomes false in part, so I reword it to say that it also moves the combo box but still refreshes nothing else.

When the user picks an entry, the flow stays the same up to OnValueChanged. The handler sets value.Value.Variant, reading Bean fills the union value from the new variant's leaves, and OnValueChanged swaps grids and copies the values back. The only new steps are that ShowVariantGrid puts the combo box back after the grid and SyncComboBox sees the combo already on that id and returns. The combo box is briefly taken out of the frame while its own SelectionChanged is being handled and then added straight back. I expect WPF to tolerate that, but a UI test should confirm that the dropdown still behaves after a pick.

With the same example after the change: construction gives grid A then the combo box, with "A" selected. Picking "B" gives grid B then the combo box with "B" selected, and OnValueChanged runs once. An undo that delivers variant "A" gives grid A then the combo box with "A" selected, and the handler does not fire a second OnValueChanged. If LeafElements calls ChangeVariant("B", -1), the first ComboElement leaf with a known enum gets the enum's first value, grid B is shown with the combo box after it, and the selector reads "B". If an option ref "C" exists with no comboOptions entry, switching to it shows grid C with the selector cleared rather than still showing "B".

Elements without a comboOptions child are unaffected. comboBox stays null, ShowVariantGrid adds only the grid, exactly as the code does now, and SyncComboBox returns immediately. Nothing changes for callers. The constructor signature, ChangeVariant(string, long), Bean, Param and the listener and observer callbacks keep their shapes and results, and the stored union value is never touched by the syncing. I also update the class summary and the externalFrame field comment, since the field comment describes the frame as holding the chosen grid alone after a swap and the summary does not mention the combo box after a swap.

A test should pin down four things. After a user pick, an undo and a ChangeVariant call, the frame's children are the chosen grid followed by the combo box. SelectedValue equals the shown variant after each of them. A programmatic sync does not call OnValueChanged again, which can be observed through the variant staying put and the dependency check running once. A variant with no combo entry leaves the selection empty without an exception.

@@ -5,7 +5,9 @@
  * beans form the initial union value. The control listens to its union container and observes
  * every leaf bean of every option; on a change it can swap in the grid of the new variant, copy
  * values into its leaves with their rules paused, then refresh color and font and check
- * dependencies. Reading Bean gathers the current variant's leaf beans back into the union value.
+ * dependencies. Whenever a grid is swapped in, the combo box is kept below it and its selection
+ * follows the variant shown, without that selection counting as a new user choice. Reading Bean
+ * gathers the current variant's leaf beans back into the union value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     internal class OptionsElement : UserControl, ILeafElement, IBranchElement, IDxuElement, ITrackable, ILableable, IValueChangeListener<UnionObject>, IValueChangeObserver
     {
         /// <summary>
-        /// After construction it holds the default grid followed by the combo box; OnValueChanged
-        /// and ChangeVariant replace its children with the chosen grid alone.
+        /// Holds the shown grid followed by the combo box, if any; OnValueChanged and ChangeVariant
+        /// replace the grid and put the combo box back after it.
         /// </summary>
         private readonly DynamicGrid externalFrame;
+        /// <summary>
+        /// True while this control sets the combo box selection itself, so the selection handler
+        /// does not take it for a user choice.
+        /// </summary>
+        private bool synchronizingCombo;
         /// <summary>
         /// Maps each option ref to its grid; a variant takes effect only if it is a key here.
         /// </summary>
@@ -132,6 +139,44 @@
             // Registered so that changes coming from the container, such as an undo, reach
             // OnValueChanged with the new union object.
             value.RegisterListener(this);
+            // The combo box starts on the default variant's entry, so it names the grid shown.
+            SyncComboBox(param.DefaultVariant);
+        }
+
+        /// <summary>
+        /// Replaces the shown grid with the given one and puts the combo box, if any, back after
+        /// it, so the variant selector stays available after every swap.
+        /// </summary>
+        private void ShowVariantGrid(LeafElements item)
+        {
+            externalFrame.Children.Clear();
+            externalFrame.Children.Add(item);
+            if (comboBox != null)
+                externalFrame.Children.Add(comboBox);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry of the given variant, or clears the selection when the
+        /// variant has no entry, without raising a variant change.
+        /// </summary>
+        private void SyncComboBox(string variant)
+        {
+            if (comboBox == null)
+                return;
+            if (variant != null && Equals(comboBox.SelectedValue, variant))
+                return;
+            synchronizingCombo = true;
+            try
+            {
+                if (variant != null && comboItems.ContainsKey(variant))
+                    comboBox.SelectedValue = variant;
+                else
+                    comboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                synchronizingCombo = false;
+            }
         }
 
         private void FrameElement_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -141,10 +186,15 @@
         #region API implementation
         public void ComboElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected id is expected to match an option ref; any other selection is ignored.
-            if (idIndex.ContainsKey((string)comboBox.SelectedValue))
-            {
-                value.Value.Variant = (string)comboBox.SelectedValue;
+            // Selections made by this control to follow the shown variant are not user choices.
+            if (synchronizingCombo)
+                return;
+            // The selected id is expected to match an option ref; any other selection, or an
+            // empty one, is ignored.
+            var selectedVariant = comboBox.SelectedValue as string;
+            if (selectedVariant != null && idIndex.ContainsKey(selectedVariant))
+            {
+                value.Value.Variant = selectedVariant;
                 // Bean first takes the value from the new variant's leaves, so the previous
                 // variant's value is not written into them.
                 OnValueChanged((UnionObject)Bean.Value, false);
@@ -251,11 +301,12 @@
                         }
                     }
                 }
-                externalFrame.Children.Clear();
-                externalFrame.Children.Add(item); // This has to be the last step, because otherwise, for some reason, the combo does not pick up the new values.
-                // Unlike the combo handler, this only sets the variant; no color, font or
-                // dependency refresh follows.
+                // Showing the grid has to come after the leaf values are set, because otherwise, for some reason, the combo does not pick up the new values.
+                ShowVariantGrid(item);
+                // Unlike the combo handler, this only sets the variant and moves the combo box to
+                // it; no color, font or dependency refresh follows.
                 this.value.Value.Variant = variant;
+                SyncComboBox(variant);
             }
         }
 
@@ -289,8 +340,9 @@
             {
                 // Populating the current value of the bean 
                 var item = idIndex[newValue.Variant];
-                externalFrame.Children.Clear();
-                externalFrame.Children.Add(item); // This has to be the last step, because otherwise, for some reason, the combo box does not pick up the new values.
+                // The combo box stays below the grid and follows the variant now shown.
+                ShowVariantGrid(item);
+                SyncComboBox(newValue.Variant);
                 ICloneable cloneable = newValue;
                 var copy = newValue;
                 // The leaves are filled from a clone of the incoming union object, not from the
